The elapsed-time threshold for the request log treats failed requests like successful ones. When it is set to keep only slow requests, a page that throws within a few milliseconds leaves no entry, though failures are what people most often look for in the log. Lowering the threshold to catch them also lets in every fast successful request.

Let administrators set a separate minimum time for failed requests through an application setting named LogModule.LogErrorElapsedThreshold, where 0 means no failure is dropped for being fast. Sites that do not set it must keep today's behaviour.

The end-of-request handler reads the stopwatch, resets it, and returns at once if the elapsed time is below LogWebElapsedThreshold. Only much later does it look at context.Error to fill in IsError and Status. So by the time the code knows a request failed, the decision to drop it for being fast has already been taken. The cause is the order of those two steps, together with there being only one number to compare against.

That threshold is a performance filter: it keeps the log down to requests worth tuning. Failures do not fit it, because an exception usually cuts a request short. With the setting at 500, a page that throws after 12 ms gives 12 < 500, the handler returns, and the failure is never recorded. A page that throws after 700 ms is recorded with IsError true and Status 500. Which failures appear therefore depends on how slowly they fail, which is a poor rule for anyone reading the log.

The simplest cure would be to skip the threshold whenever context.Error is set. I don't want that as fixed behaviour, because it would change what existing sites store, and a busy site with many exceptions could see its log grow without having asked for it. An on/off switch would avoid that, but a second number costs the same and says more: 0 keeps every failure as far as timing goes, and a value such as 100 still trims the very quickest ones. It also matches the unit and naming of the setting already there.

The new value is read with the GetInt form that takes a default, which the log writer already uses for its own delay setting, and the default I pass is LogWebElapsedThreshold. When the new key is absent, both thresholds hold the same number and the comparison gives what it gives now. This does rely on static fields initialising in textual order. If the error field were placed above the general one, it would pick up 0 as its default and every site would quietly start logging fast failures, so the field's comment should say that the order matters.

In the handler I need to know about the failure before the timing check, so I take context.Error != null into a local first and use that same local when setting IsError. The two uses then cannot disagree within one request. The comparison moves into a small static helper that picks the threshold and returns elapsedTime >= threshold. The present test drops a request on strictly less than, so the exact boundary survives: with 500, a successful request of 499 ms is dropped and one of 500 ms is kept, before and after.

With the general threshold at 500 and the error one at 0, the 12 ms failure now gives 12 >= 0 and passes, while a 12 ms success still gives 12 >= 500, which is false, and is dropped. With the error one at 100, a failure at 99 ms is dropped and one at 100 ms passes. The two numbers are independent, so an error threshold above the general one would make failures harder to log. That is odd, but it is what the administrator asked for, and I see no reason to override it.

What counts as a failure stays exactly what IsError already means. If an application's error handler clears the error, context.Error is null at this point and the request falls under the general threshold. An exception raised for a missing page counts as a failure and is stored with Status 500, as slow ones already are, so a threshold of 0 may bring in a fair number of those. Passing the timing check is also not a promise of an entry: a later check on the user probably still applies, and how it treats a request that failed before its user id was recorded still has to be checked.

Tests should pin three things: with the new key missing, fast failures and fast successes are both dropped as today; with it at 0, a fast failure is queued with IsError true while an equally fast success is not; and at each threshold, equality is kept and one millisecond less is dropped. Because both values are read once when the type initialises, each configuration probably needs its own application domain, or the tests have to call the helper through reflection.

@@ -38,10 +38,19 @@
         Galbenia.Web.Common.WebLogItem logItem = null;
 
         /// <summary>
-        /// Read once when the type initializes; requests that finish faster than this many
-        /// milliseconds are dropped in DoEndRequest, so with 500 a 320 ms request is not logged.
+        /// Read once when the type initializes; successful requests that finish faster than this
+        /// many milliseconds are dropped in DoEndRequest, so with 500 a 320 ms request is not
+        /// logged. Failed requests are measured against LogErrorElapsedThreshold instead.
         /// </summary>
         private static readonly int LogWebElapsedThreshold = AppSettings.GetInt("LogModule.LogWebElapsedThreshold");
+
+        /// <summary>
+        /// The same limit for failed requests, so that fast failures can be logged while fast
+        /// successful requests are still dropped; 0 drops no failure for being fast. Without the
+        /// setting it equals LogWebElapsedThreshold, so it must stay declared after that field:
+        /// static fields initialize in textual order.
+        /// </summary>
+        private static readonly int LogErrorElapsedThreshold = AppSettings.GetInt("LogModule.LogErrorElapsedThreshold", LogWebElapsedThreshold);
 
         #endregion
 
@@ -196,7 +205,11 @@
                 // Reset stops and zeroes the stopwatch once its value has been taken.
                 watch.Reset();
 
-                if (elapsedTime < LogWebElapsedThreshold)
+                // context.Error decides failure, because an error page written through the filter
+                // would otherwise look like normal output. It is read before the threshold check,
+                // since failed requests have a threshold of their own.
+                bool isError = context.Error != null;
+                if (!ReachesThreshold(elapsedTime, isError))
                 {
                     return;
                 }
@@ -217,10 +230,8 @@
 
                 // 由这里记录执行毫秒数
                 logItem.ElapsedMilliseconds = elapsedTime > 0 ? elapsedTime : 0;
-                // context.Error decides failure, because an error page written through the filter
-                // would otherwise look like normal output; a failure records Status as 500
-                // whatever response.StatusCode holds.
-                logItem.IsError = context.Error != null;
+                // A failure records Status as 500 whatever response.StatusCode holds.
+                logItem.IsError = isError;
                 logItem.HostName = request.UserHostName;
                 logItem.Status = logItem.IsError ? 500 : response.StatusCode;
                 logItem.ContentType = response.ContentType;
@@ -245,6 +256,20 @@
                 try { Log.Error("[DoEndRequest] " + request.RawUrl, ex); }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// 请求的执行时间是否达到记录日志的阈值
+        /// </summary>
+        /// <param name="elapsedTime">请求执行毫秒数</param>
+        /// <param name="isError">请求是否出错</param>
+        /// <returns></returns>
+        private static bool ReachesThreshold(long elapsedTime, bool isError)
+        {
+            // For example, with 500 for successful and 0 for failed requests, a 12 ms failure is
+            // kept and a 12 ms success is dropped. A time equal to the threshold is kept.
+            int threshold = isError ? LogErrorElapsedThreshold : LogWebElapsedThreshold;
+            return elapsedTime >= threshold;
         }
 
         /// <summary>
